The crash-report tests share one pending report file but never clear it. Whether the first-report test passes depends on which test xUnit runs first. If the "server unreachable" test runs earlier, it leaves its own report behind, and the non-fatal write that follows is rightly ignored. Each test should start from a clean state.

Coverage also has gaps. The webcam test claims case does not matter but only checks canonical spellings. Nothing checks JSON escaping, the exact cap boundary, look-alike extensions, short logs, fatal-after-fatal, or sending with nothing pending.

The crash tests in `CrashReporterTests` both work on the file behind `PendingFile`, which is `crash-pending.json` inside `StoragePaths.Impostazioni`. The header comment admits they share it and relies on parallelisation being off. Turning parallelisation off only stops the tests from overlapping. It does not fix their order, and xUnit does not promise declaration order within a class. Nothing in the class removes the file before a test runs.

That matters because of the rule the first test itself documents: a non-fatal report leaves an existing pending file alone. Suppose `SendPendingLogs_KeepsTheReportWhenTheServerCannotBeReached` runs first. It writes `{"dove":"pending"}` and asserts that the file survives unchanged, so the file is still there afterwards. Then `WriteCrashLog_KeepsTheFirstReportUntilAFatalOneReplacesIt` calls `WriteCrashLog` with "test.uno" and `false`. The non-fatal write correctly does nothing. `ReadPending()` then returns an object whose "dove" is "pending", and the first assertion, which expects "test.uno", fails. The production code would be right and the test would be wrong.

The fix belongs in the test class, not in the helper under test. xUnit creates a fresh instance of the class for every test, so a constructor is the natural per-test setup. It deletes the pending file if one exists, and every crash test then starts with no report. I check `File.Exists` before `File.Delete`. `File.Exists` simply returns false when the folder is missing, whereas `Delete` would throw. An alternative is to make each test clean up after itself. That would leave the class hostage to any test that forgets or fails halfway, so I prefer setup over teardown. I also rewrite the header comment, which would otherwise keep suggesting that turning off parallelisation is the whole story. The part about parallelisation stays, because the file is still shared across instances.

With a clean start in place, the crash reporter deserves more cases than the single long-log scenario. The existing test shows that a 50000-character log is cut down to its last 20000 characters. It never shows that a short log is kept whole. A new test writes "riga uno\nriga due" to `activity.log` and then writes a fatal report with no pending file present. Three things follow: the fatal report is written at all, its "log" is exactly the short text, and "fatale" is true. A later non-fatal report with "test.cinque" must not displace it; "dove" stays "test.quattro" and "messaggio" stays "grave". This is the same first-report rule, checked from the other direction. Last, a second fatal report, "test.sei", replaces the first one, because the existing comment says a fatal report overwrites whatever is pending.

`SendPendingLogs` is only tested with a report present. With the constructor in place, I can also pin down the quiet case: nothing is pending and the server is unreachable. I wrap the call in `Record.Exception` and assert that it is null. I also assert that no pending file appears afterwards. Sending must never invent a report.

Turning to `JsonHelper.ToJson`, the existing test compares a whole string. That is good for order and for the last-duplicate-wins rule, but it only uses plain ASCII values. A crash report carries messages and stack traces full of quotes, backslashes, newlines and tabs. Italian text adds accented letters. An unescaped quote there would make the whole report unreadable. I want to check that such text comes back unchanged, not to fix one particular escaping style. The new case therefore parses the output with `JsonDocument` and compares the string read back, both as a plain value and as an element of a `List<string>`. It also passes a `bool` and reads it back with `GetBoolean`. The existing test already uses a `List<string>` value and an `int`, so both fit the helper's current signature. I leave out floating-point values deliberately, because I cannot be sure how the helper formats them under different cultures.

For `FolderSelector.CountPhotosInTree`, the existing cap test only uses totals well above `TETTO`: thirty over it in one folder, and 150 plus 120 across two levels. That shows the cap is applied to the running total. It does not show the boundary. A count of `TETTO - 1` must come back as `TETTO - 1`, not rounded up, and an off-by-one in a `>=` check would show up here. A total of exactly `TETTO` spread over two levels must give `TETTO`. I build that with `TETTO - 1` ".jpg" files in the root and one ".png" in a subfolder. That also proves the last file across the level boundary is counted.

The same test adds look-alikes. A file named like "f0.jpg.txt" has ".txt" as its real extension. A name like "f0jpg" has no dot at all. An empty subfolder is present too. Together these must count 0. I considered an extension such as ".jpgx". I dropped it because Windows wildcard matching on three-letter extensions has historically matched longer extensions too. If the helper used such a pattern, the test would hinge on a platform quirk rather than on the helper's intent. The `Files` helper with a count of 0 just creates the folder, which is exactly how I want to make the empty subfolder.

The webcam theory is named `IsVirtuale_HidesKnownVirtualCamerasWhateverTheCase`, yet all five inputs are in their usual spelling. A case-sensitive comparison would pass every row today. So I add rows in other cases: "obs virtual camera" and "CAMO", and "droidcam SOURCE 3", which mixes case within the name. Each must still be recognised as virtual. "integrated webcam" must still be recognised as real, so that ignoring case does not start treating ordinary devices as virtual.

The constructor also changes what the existing first crash test can assume. It now always starts without a pending report, which is exactly what its first write needs. Its assertions stay as they are. The static `CrashReporter.Licenza` set in that test can leak into the new fatal test. The new test does not assert on "Licenza", so the order of the two does not matter.

`activity.log` is not reset by the constructor. Each test that relies on its contents writes it first. The send tests do not look at the log, so leaving it alone keeps the setup small.

No new imports are needed. `JsonDocument` comes from `System.Text.Json`, `Record.Exception` from `Xunit`, and `List<string>` from `System.Collections.Generic`, all already imported. Every production member I call is already used in the file in the same way: `ToJson`, `CountPhotosInTree`, `TETTO`, `WriteCrashLog`, `SendPendingLogs`, `IsVirtuale` and `StoragePaths.Impostazioni`. None of the existing checks is loosened; every current assertion stays as written.

@@ -3,7 +3,8 @@
  * a folder tree up to a cap, writing and keeping a pending crash report, and recognising virtual
  * webcams by name. The crash tests rely on TestEnvironment's module initializer, which moves the
  * local data folder under a temporary root and routes HTTP to a closed port. They also share one
- * crash-pending.json file, so they depend on test parallelisation being turned off.
+ * crash-pending.json file. Each crash test starts by deleting it, so their order does not matter,
+ * but they still depend on test parallelisation being turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
         // With no pairs, the result is an empty object.
         Assert.Equal("{}", JsonHelper.ToJson());
     }
+
+    [Fact]
+    public void ToJson_EscapesTextSoThatItReadsBackUnchanged()
+    {
+        // Quotes, backslashes, control characters and accented letters must come out as valid
+        // JSON that parses back to the very same string, inside a list as well as alone.
+        string testo = "virgolette \" barra \\ a capo \n tab \t accento è";
+        using var doc = JsonDocument.Parse(JsonHelper.ToJson(("testo", testo), ("vero", true), ("scatti", new List<string> { testo })));
+        var root = doc.RootElement;
+        Assert.Equal(testo, root.GetProperty("testo").GetString());
+        Assert.True(root.GetProperty("vero").GetBoolean());
+        var scatti = root.GetProperty("scatti");
+        Assert.Equal(1, scatti.GetArrayLength());
+        Assert.Equal(testo, scatti[0].GetString());
+    }
 }
 
 public class FolderSelectorTests
@@ -72,6 +88,28 @@
         // A folder that does not exist counts as 0 instead of throwing.
         Assert.Equal(0, FolderSelector.CountPhotosInTree(Path.Combine(split, "missing")));
     }
+
+    [Fact]
+    public void CountPhotosInTree_CountsExactlyUpToTheCapAndIgnoresLookalikes()
+    {
+        // One file short of the cap is reported as it is, not rounded up to TETTO.
+        string below = TestEnvironment.NewFolder();
+        Files(below, FolderSelector.TETTO - 1, ".jpg");
+        Assert.Equal(FolderSelector.TETTO - 1, FolderSelector.CountPhotosInTree(below));
+
+        // Reaching the cap exactly, with the last file one level down, gives TETTO.
+        string exact = TestEnvironment.NewFolder();
+        Files(exact, FolderSelector.TETTO - 1, ".jpg");
+        Files(Path.Combine(exact, "sub"), 1, ".png");
+        Assert.Equal(FolderSelector.TETTO, FolderSelector.CountPhotosInTree(exact));
+
+        // Names that only contain "jpg" are not pictures, and an empty subfolder adds nothing.
+        string lookalikes = TestEnvironment.NewFolder();
+        Files(lookalikes, 3, ".jpg.txt");
+        Files(lookalikes, 2, "jpg");
+        Files(Path.Combine(lookalikes, "vuota"), 0, ".jpg");
+        Assert.Equal(0, FolderSelector.CountPhotosInTree(lookalikes));
+    }
 }
 
 public class CrashReporterTests
@@ -79,6 +117,13 @@
     private static string PendingFile => Path.Combine(StoragePaths.Impostazioni, "crash-pending.json");
 
     private static JsonElement ReadPending() => JsonDocument.Parse(File.ReadAllText(PendingFile)).RootElement;
+
+    public CrashReporterTests()
+    {
+        // xUnit builds a new instance for every test, so each one starts without a pending
+        // report, whatever order the tests run in.
+        if (File.Exists(PendingFile)) File.Delete(PendingFile);
+    }
 
     [Fact]
     public void WriteCrashLog_KeepsTheFirstReportUntilAFatalOneReplacesIt()
@@ -113,12 +158,44 @@
     }
 
     [Fact]
+    public void WriteCrashLog_KeepsAShortLogWholeAndLetsOnlyAFatalReportReplaceAFatalOne()
+    {
+        // A log shorter than the limit is copied whole.
+        File.WriteAllText(Path.Combine(StoragePaths.Impostazioni, "activity.log"), "riga uno\nriga due");
+
+        CrashReporter.WriteCrashLog(new Exception("grave"), "test.quattro", true);
+        var fatal = ReadPending();
+        Assert.Equal("test.quattro", fatal.GetProperty("dove").GetString());
+        Assert.True(fatal.GetProperty("fatale").GetBoolean());
+        Assert.Equal("riga uno\nriga due", fatal.GetProperty("log").GetString());
+
+        // A non-fatal report after a fatal one leaves the fatal one in place.
+        CrashReporter.WriteCrashLog(new Exception("minore"), "test.cinque", false);
+        var kept = ReadPending();
+        Assert.Equal("test.quattro", kept.GetProperty("dove").GetString());
+        Assert.Equal("grave", kept.GetProperty("messaggio").GetString());
+
+        // A later fatal report replaces the earlier fatal one.
+        CrashReporter.WriteCrashLog(new Exception("ancora"), "test.sei", true);
+        Assert.Equal("test.sei", ReadPending().GetProperty("dove").GetString());
+    }
+
+    [Fact]
     public void SendPendingLogs_KeepsTheReportWhenTheServerCannotBeReached()
     {
         // The server cannot be reached, so the file must stay byte-for-byte the same.
         File.WriteAllText(PendingFile, """{"dove":"pending"}""");
         CrashReporter.SendPendingLogs();
         Assert.Equal("""{"dove":"pending"}""", File.ReadAllText(PendingFile));
+    }
+
+    [Fact]
+    public void SendPendingLogs_DoesNothingWhenNoReportIsPending()
+    {
+        // The constructor removed the pending file: sending must neither throw nor create one.
+        var error = Record.Exception(() => CrashReporter.SendPendingLogs());
+        Assert.Null(error);
+        Assert.False(File.Exists(PendingFile));
     }
 }
 
@@ -130,6 +207,10 @@
     [InlineData("DroidCam Source 3", true)]
     [InlineData("Integrated Webcam", false)]
     [InlineData("Logitech BRIO", false)]
+    [InlineData("obs virtual camera", true)]
+    [InlineData("CAMO", true)]
+    [InlineData("droidcam SOURCE 3", true)]
+    [InlineData("integrated webcam", false)]
     public void IsVirtuale_HidesKnownVirtualCamerasWhateverTheCase(string nome, bool virtuale)
     {
         Assert.Equal(virtuale, WebcamService.IsVirtuale(nome));
